Reordering tabs in the debugger window is too eager. A tab drag starts on the slightest mouse movement over a tab while the left button is held, so an unsteady click turns into a drag, and so does an unsteady press on a tab's close button. A press that began elsewhere in the window can also pick up whichever tab the pointer crosses. Only a deliberate drag that begins on a tab should move it, and it should always move the tab that was pressed. Pressing a close button must never start a drag. Reordering otherwise stays as it is.

The whole decision to start a tab drag sits in `TabItem_PreviewMouseMove`, and it rests on one condition: `e.LeftButton == MouseButtonState.Pressed`. If that holds, the handler calls `DragDrop.DoDragDrop` at once with the tab that raised the move. It asks neither how far the pointer has gone since the press nor where the press landed. The first move event with the button down is enough.

That causes three visible faults. The first is jitter. Suppose the user presses a tab at (100, 10) relative to the tab control and the hand slips to (101, 10) before letting go. Under the present lines, that single unit starts a drag, and `DoDragDrop` takes over the mouse until the button comes up. The user meant to click and gets a drag cursor instead.

The second fault is worse, because it swallows an action. A button raises its click when the mouse is released over it, and it holds mouse capture in between. The captured moves still tunnel through the tab that contains the close button, so the preview handler sees them and starts a drag. The button then loses the mouse and its click probably never arrives. The user presses the cross, the pointer shifts a little, and the tab stays open.

The third is that the handler drags `sender`, which is the tab under the pointer now, not the one that was pressed. If a press lands on some other part of the window that doesn't capture the mouse, and the pointer is then swept across the tabs with the button still down, the first tab it touches is picked up. In the same way, a quick move from one tab to its neighbour can drag the neighbour.

All of this has one cause: the code knows the current button state but nothing about the press. So I need to remember two things when the left button goes down, namely which tab was pressed and where. The move handler can then compare against them. I keep them in two fields, `_pressedTab` and `_pressPosition`, with the position taken relative to `tabs`, so both ends of the measurement use the same origin.

I considered recording the press with handlers on the tabs themselves, or on the tab control. Neither is enough alone. A press on a tab followed by a release outside the control would leave a stale tab behind, and a later press elsewhere could then drag it. Listening to `PreviewMouseLeftButtonDown` on the window solves this without a matching release handler. Every left press inside the window passes through there first and overwrites the previous answer, with null when the press wasn't on a tab. Hooking it up in the constructor also leaves the markup untouched.

To find the pressed tab I walk up from `e.OriginalSource`. Reaching a `Button` first returns null, which is what keeps the close button safe: however far the pointer slides, no drag can begin from it. Reaching a `TabItem` returns it, but only if `ItemsControl.ItemsControlFromItemContainer` says that it belongs to `tabs`. Document content may well hold tab controls of its own, and a tab from one of those must not enter the reordering. The walk uses `VisualTreeHelper` for visuals and `LogicalTreeHelper` for anything else, because text runs can be a mouse source and the visual helper throws on them. That needs the `System.Windows.Media` import.

For the distance, I take the platform's own values, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, instead of inventing a number. They follow the user's settings, and they describe how far the pointer may stray on either side of the press before a drag counts. I therefore use a strict comparison: the drag begins when either axis exceeds its limit.

Take a system where both limits are 4. Pressing at (100, 10) and moving to (101, 10) gives a horizontal distance of 1, so the new handler returns and the click goes through as a click. At (104, 10) the distance is exactly 4, which still isn't a drag. At (106, 10) it is 6 and the drag starts, carrying the tab that was pressed at (100, 10). Under the present lines, each of those three moves starts a drag if it is the first one seen.

I don't require the move to come from the pressed tab. If the user presses near the right edge of a tab, the pointer can be over the neighbour by the time the limit is passed, and insisting on the same sender would make such drags fail. The handler therefore accepts the move from any tab and always hands over `_pressedTab`. The payload is still the `TabItem` itself with `DragDropEffects.Move`, so what `TabItem_Drop` reads back has the same form as today.

The field is cleared just before `DoDragDrop`, and that matters for cancelling. At present, when the user presses Escape during a drag while still holding the button, the next move over a tab satisfies the condition again and starts a new drag straight away. With the field consumed first, one press yields at most one drag. A move seen with the button up clears it too, which covers a release that happened somewhere the window didn't notice.

Remembering a tab brings one new risk. A document can be closed from the keyboard while the mouse button is still down, and the remembered `TabItem` then stands for a document that is gone. Dragging it could give the drop an item with no place in the collection. The present handler avoids this by using only the live sender. `_docs_CollectionChanged` already runs on every change to the documents, so I drop the pressed tab there. That costs nothing in ordinary use, since a reorder clears it before its own drag begins anyway.

Users will notice two differences beyond the delay. A tab can no longer be dragged by its close button, which is intended. And if the pointer leaves the tab headers before passing the limit, the drag waits until it is over a tab again with the button still held. Starting already depends on a move event over a tab today, so I accept that and don't track moves across the whole window.

For tests, the distance rule is the easy part to pin: 4 against a limit of 4 is no drag, 5 is, on each axis separately and in both directions. The rest needs the real window. A press on the close button followed by a long move must not start a drag, and releasing back on the button must close the tab. A press on the ribbon swept over the tabs must move nothing. A press near a tab's edge that crosses to the neighbour must carry the first tab. Escape in the middle of a drag must not start another, and closing the pressed document by keyboard must leave nothing to drag.

@@ -22,6 +22,7 @@
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Braretro.Common.Shared;
@@ -52,6 +53,17 @@
         /// buttons that _RefreshRecentFilesList builds.
         /// </summary>
         private PersistentMRU _recentDocs;
+        /// <summary>
+        /// The tab that the current left-button press landed on, and so the only one that may be
+        /// dragged. It is null when the press was elsewhere or on a button inside a tab, and once
+        /// a drag has started.
+        /// </summary>
+        private TabItem _pressedTab;
+        /// <summary>
+        /// Position of the last left-button press relative to tabs; a drag starts only when the
+        /// mouse has moved far enough away from it.
+        /// </summary>
+        private Point _pressPosition;
 
         public DebugWindow()
         {
@@ -68,6 +80,10 @@
             // separately by Tabs_SelectionChanged.
             _workspace.Documents.CollectionChanged += _docs_CollectionChanged;
             tabs.ItemsSource = _workspace.Documents;
+
+            // Listening on the window, not on the tabs, means that every left press replaces the
+            // remembered one, so a press outside the tabs can never drag a tab pressed earlier.
+            PreviewMouseLeftButtonDown += ThisWindow_PreviewMouseLeftButtonDown;
 
             // With no document yet, this leaves the logs tab disabled and the reports and compare
             // controls hidden.
@@ -114,6 +130,39 @@
             // Runs while the window is still open, so Documents still holds every open tab when
             // the workspace is saved.
             _workspace.PersistIf();
+        }
+
+        private void ThisWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only remembers the press; TabItem_PreviewMouseMove decides whether it becomes a drag.
+            _pressedTab = _FindPressedTab(e.OriginalSource as DependencyObject);
+            _pressPosition = e.GetPosition(tabs);
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element to the document tab that contains it. Gives null when
+        /// the element is not in a tab header or belongs to a button, such as the close button.
+        /// </summary>
+        private TabItem _FindPressedTab(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Button)
+                    return null;
+
+                // Document content can have tab controls of its own, so only a tab that belongs
+                // to this window's tabs counts.
+                var tabItem = element as TabItem;
+                if (tabItem != null && ItemsControl.ItemsControlFromItemContainer(tabItem) == tabs)
+                    return tabItem;
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         private void ThisWindow_Closed(object sender, EventArgs e)
@@ -343,6 +392,10 @@
 
         private void _docs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The pressed tab's document may just have been closed, for example with Ctrl+F4 while
+            // the mouse button is still down, and a closed document must not be dragged.
+            _pressedTab = null;
+
             _SetRibbonControlState();
         }
 
@@ -408,10 +461,35 @@
 
         private void TabItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Any mouse move with the left button held over a tab starts a move drag that carries
-            // the TabItem itself as its data, which TabItem_Drop reads back.
-            if (e.LeftButton == MouseButtonState.Pressed)
-                DragDrop.DoDragDrop((TabItem)sender, sender, DragDropEffects.Move);
+            // With the button up, any remembered press is over, even if it was released outside
+            // the window.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedTab = null;
+                return;
+            }
+
+            if (_pressedTab == null || !_IsDragDistance(_pressPosition, e.GetPosition(tabs)))
+                return;
+
+            // The pressed tab is dragged even if the mouse is already over its neighbour. It is
+            // forgotten first, so one press starts at most one drag and cancelling with Escape
+            // doesn't start another on the next move.
+            TabItem draggedTab = _pressedTab;
+            _pressedTab = null;
+
+            // The drag carries the TabItem itself as its data, which TabItem_Drop reads back.
+            DragDrop.DoDragDrop(draggedTab, draggedTab, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// True when the mouse has moved further than the system's drag distance on either axis;
+        /// anything up to that distance still counts as a click.
+        /// </summary>
+        private static bool _IsDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void TabItem_Drop(object sender, DragEventArgs e)
